Stored axis properties can hold enum values that this version has no domain counterpart for. Today the only way to learn that is to convert them and let the conversion fail with an UnreachableException, which signals a programming error and is nothing callers should have to catch. Callers need a way to ask beforehand whether a stored axis property container, including its performance and all its function modules, holds only values that can be converted. Absent data counts as convertible, since it converts to null. The conversions themselves, their results and their exceptions must stay exactly as they are.

The mapper states its contract in the class summary: an unknown enum value causes an UnreachableException. The function module performance conversion shows how that looks in practice, with a default arm that throws "Unknown enum value: " followed by the value. For domain values that is a sensible stance, because an unmapped member there is a slip in our own code. For the persisted direction it is weaker, because the value comes out of stored data and may have been written by a version that knows more members than this one.

The trouble grows with nesting. Converting an axis property container converts its performance and its function modules, and the function module container in turn converts five modules. One unknown value anywhere in that tree makes the whole call throw. A caller that wants to skip such an axis or tell the user about it has only one tool, which is to catch an exception type that is meant for code paths that never run.

I know that the control unit adapter passes the result of GetAxisProperties straight into ToDomain, and that it writes a converted wrapper back through SetAxisProperties. So axis data is where a question asked in advance pays off, and those calls have to keep behaving as they do. That rules out softening ToDomain itself. Falling back to some default level would be worse still: a later write back could then replace the stored value with a guess and lose the setting for good.

I therefore add a question beside the conversion and leave the conversion alone. CanMapToDomain on a PersistedAxisPropertyContainer returns true when every enum value below it is one the mapper converts, and false otherwise. It follows the same shape as the conversions, one small method per persisted type, each delegating to its parts. Only the axis level is public, because that is the level callers hold. The nested checks stay private until somebody needs them, which keeps the public surface to one new method.

For the enum checks I list the accepted members explicitly. Enum.IsDefined would be shorter, but it answers a different question: whether the persisted enum declares the value, not whether this mapper has an arm for it. If someone adds a persisted member and forgets the mapping, IsDefined says yes and the conversion still throws. The price of the explicit list is that a new mapping arm also needs an entry in the check. Forgetting it makes the check answer false for a value that converts, which is a cautious error and one a test finds easily.

Wrapping ToDomain in a try block and returning false on UnreachableException would avoid the second list, and I reject it too. It would build domain objects only to throw them away, and it would also hide an UnreachableException raised for some unrelated reason inside a domain constructor. The explicit check looks at enum values and nothing else, and its documentation says so. It makes no promise about other validation the domain types may do.

Take an axis container whose extended messages module carries the performance value 7, assuming no member has that number. Today ToDomain on it ends in an UnreachableException with the text "Unknown enum value: 7", and no axis object comes back. With the new method, CanMapToDomain gives false: the module check fails, so the function module check fails, so the axis check fails, and nothing is thrown. Calling ToDomain on that container anyway still throws as before. With Low in place of 7 and the rest known, the answer is true.

Null needs a decision at every level. A missing container, performance or module converts to null, so it is no obstacle, and each check treats null as convertible. A module that is switched off is less obvious. Its IsEnabled flag plays no part in the check, because the conversion maps the sampling or performance value whether the module is enabled or not. An unknown value in a disabled module would still throw, so the check has to report it.

The five modules in the function module container are probably all either performance modules or sampling modules, which is why overloads for those two types suffice and the compiler picks the right one per property. Line module properties stay outside this method. Their type of construction goes through a separate mapper, and whether that one offers anything comparable still has to be checked. The class summary should point to the new method and limit the claim to axis data, so nobody reads more into it.

A test should pin the agreement between the two sides: for each member of the three persisted enums involved, the check on an axis container holding it returns true exactly when ToDomain succeeds. Beyond that I want a null container giving true, an empty one giving true, an undeclared number in the performance level giving false, and the same for each of the five modules, once with the module disabled. For a sampling module, BasicPositioner and PositionControl each need their own bad value, since either one alone must be enough to turn the answer to false.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Mapper between persistence data models and domain models.
 /// Unknown enum values cause an <see cref="UnreachableException"/>.
+/// For persisted axis data, <see cref="CanMapToDomain(PersistedAxisPropertyContainer)"/> tells beforehand whether such values are present.
 /// </summary>
 public static class ControlUnitPersistenceMapper
 {
@@ -113,6 +114,24 @@
         };
 
     /// <summary>
+    /// Checks whether a <see cref="PersistedPerformanceLevel"/> has a domain counterpart.
+    /// </summary>
+    private static bool CanMapToDomain(this PersistedPerformanceLevel source)
+        => source is PersistedPerformanceLevel.Undefined
+            or PersistedPerformanceLevel.Xxlow
+            or PersistedPerformanceLevel.Xlow
+            or PersistedPerformanceLevel.Low
+            or PersistedPerformanceLevel.Medium
+            or PersistedPerformanceLevel.High
+            or PersistedPerformanceLevel.Expert;
+
+    /// <summary>
+    /// Checks whether a <see cref="PersistedPerformance"/> holds only known enum values.
+    /// </summary>
+    private static bool CanMapToDomain(this PersistedPerformance? source)
+        => source is null || source.Level.CanMapToDomain();
+
+    /// <summary>
     /// Converts a <see cref="DomainPerformance"/> to <see cref="PersistedPerformance"/>.
     /// </summary>
     public static PersistedPerformance? ToPersisted(this DomainPerformance? source)
@@ -136,6 +155,20 @@
             PersistedFunctionModulePerformance.High => FunctionModulePerformance.High,
             _ => throw new UnreachableException($"Unknown enum value: {source}"),
         };
+
+    /// <summary>
+    /// Checks whether a <see cref="PersistedFunctionModulePerformance"/> has a domain counterpart.
+    /// </summary>
+    private static bool CanMapToDomain(this PersistedFunctionModulePerformance source)
+        => source is PersistedFunctionModulePerformance.Low
+            or PersistedFunctionModulePerformance.Medium
+            or PersistedFunctionModulePerformance.High;
+
+    /// <summary>
+    /// Checks whether a <see cref="PersistedPerformanceModule"/> holds only known enum values.
+    /// </summary>
+    private static bool CanMapToDomain(this PersistedPerformanceModule? source)
+        => source is null || source.Performance.CanMapToDomain();
 
     /// <summary>
     /// Converts a <see cref="FunctionModulePerformance"/> to <see cref="PersistedFunctionModulePerformance"/>.
@@ -209,6 +242,23 @@
             PositionControl = source.PositionControl.ToDomain(),
             IsEnabled = source.IsEnabled,
         };
+
+    /// <summary>
+    /// Checks whether a <see cref="PersistedSampling"/> has a domain counterpart.
+    /// </summary>
+    private static bool CanMapToDomain(this PersistedSampling source)
+        => source is PersistedSampling.OneMs
+            or PersistedSampling.TwoMs
+            or PersistedSampling.FourMs
+            or PersistedSampling.EightMs;
+
+    /// <summary>
+    /// Checks whether a <see cref="PersistedSamplingModule"/> holds only known enum values.
+    /// </summary>
+    private static bool CanMapToDomain(this PersistedSamplingModule? source)
+        => source is null
+            || (source.BasicPositioner.CanMapToDomain()
+                && source.PositionControl.CanMapToDomain());
 
     /// <summary>
     /// Converts a <see cref="SamplingModule"/> to <see cref="PersistedSamplingModule"/>.
@@ -235,6 +285,17 @@
             basicPositioner: source.BasicPositioner.ToDomain());
 
     /// <summary>
+    /// Checks whether all modules of a <see cref="PersistedFunctionModuleContainer"/> hold only known enum values.
+    /// </summary>
+    private static bool CanMapToDomain(this PersistedFunctionModuleContainer? source)
+        => source is null
+            || (source.SetpointChanel.CanMapToDomain()
+                && source.ExtendedBrakeControl.CanMapToDomain()
+                && source.TechnologyController.CanMapToDomain()
+                && source.ExtendedMessages.CanMapToDomain()
+                && source.BasicPositioner.CanMapToDomain());
+
+    /// <summary>
     /// Converts a <see cref="FunctionModuleContainer"/> to <see cref="PersistedFunctionModuleContainer"/>.
     /// </summary>
     public static PersistedFunctionModuleContainer? ToPersisted(this FunctionModuleContainer? source)
@@ -260,6 +321,15 @@
         };
 
     /// <summary>
+    /// Checks whether a <see cref="PersistedAxisPropertyContainer"/> holds only enum values that can be converted.
+    /// Only enum values are checked; <c>null</c> counts as convertible.
+    /// </summary>
+    public static bool CanMapToDomain(this PersistedAxisPropertyContainer? source)
+        => source is null
+            || (source.Performance.CanMapToDomain()
+                && source.FunctionModules.CanMapToDomain());
+
+    /// <summary>
     /// Converts a <see cref="AxisPropertyContainer"/> to <see cref="PersistedAxisPropertyContainer"/>.
     /// </summary>
     public static PersistedAxisPropertyContainer? ToPersisted(this AxisPropertyContainer? source)
